Mod data has to wrap every list field in brackets, even when the list holds one entry. A lone string or enum name handed to the string or enum list readers yields an empty array, and the entry is silently lost. A lone number handed to the generic array reader yields the fallback. A lone object handed to the cost, skill or troop list readers throws. Each of these should be read as a list of that one entry. Missing keys, explicit nulls, empty objects and real arrays must give exactly what they give today.

The list readers in this class all assume that the token they receive is a JSON array. ToEnums and ToStrings check only for a null token and then call Select on it. ToCost, ToSkillReferences, ToTroopReferences and ToArray first check `token == null || !token.HasValues`, return the fallback when that holds, and then enumerate the token's children. Nothing checks the token's type, so a value that is not an array goes straight into enumeration. What comes out depends on how Json.NET enumerates that kind of token.

Enumerating a JValue yields no children. A mod author who writes a single string where a string list is expected therefore gets an empty array back from ToStrings. The same happens with a single enum name passed to ToEnums. There is no error and no fallback. The entry simply disappears.

ToArray behaves differently for the same input. A JValue has no values, so the HasValues check returns the fallback. A lone 4 for an int list is replaced by whatever default the caller passed.

The object readers fail more loudly. A single object such as {"type":"Command","level":2} passes the HasValues check because it has properties. Its children are JProperty tokens, though, and the per-entry readers index them with x["type"]. Indexing a JProperty by key throws in Json.NET, so ToSkillReferences throws. ToTroopReferences and ToCost throw the same way. The mistake costs the whole load rather than one field.

Writing a single entry without brackets is an easy mistake to make in hand-edited mod files. The readers already try to be forgiving elsewhere: missing keys fall back, and unknown enum names fall back. I want them to accept a lone entry as a one-element list, so that "Command" for an enum list gives [Command] and the single skill object gives one SkillReference(Command, 2).

I will put the normalisation in one private helper, AsList, and call it from all six list readers. The rule belongs in one place so that the readers cannot drift apart. The helper returns the token unchanged when it is null or already an array. It also returns unchanged an explicit JSON null or undefined, and any object with no properties. It wraps every other JValue, and every JObject that has at least one property, in a new JArray as the only element. Anything more exotic, such as a JProperty or a JConstructor, is left as it is.

The cases left unchanged are there to keep current results. An explicit null handed to ToStrings or ToEnums is not a C# null, so today it reaches Select and yields an empty array. Wrapping it would turn that into an array holding one null string, or one zero enum value. An empty object {} given to ToSkillReferences fails HasValues today and returns the fallback. Wrapping it would produce one entry with defaults. For ToCost, wrapping it would hit (int) on a missing "value" and throw.

An alternative would be to reshape every reader with its own type switch. I prefer to leave each reader's existing checks exactly where they are and add a single call. That keeps the change easy to check against today's behaviour.

Where the call goes matters, and it differs between two groups of readers. In ToCost, ToSkillReferences and ToTroopReferences I call AsList after the existing HasValues check. A scalar given to these readers still fails that check and still returns the fallback. If I wrapped first, a stray 5 given to ToCost would become [5], and then x["type"] on a JValue would throw where today it quietly falls back. An empty object also still returns the fallback, because it is caught by that same check. Only a non-empty object reaches the helper and gets wrapped. Arrays pass through unchanged.

In ToArray the order has to be the other way round, because the scalar case is exactly what that reader needs. I call AsList first and keep the HasValues check after it. A lone 4 becomes [4], which has values, and the reader returns an array holding 4. An explicit null stays a JValue with no values, and an empty object stays an empty object, so both still return the fallback. An object with properties gets wrapped, and Value<T> on the JObject then throws. Today Value<T> on each JProperty also throws, so that input fails before and after.

ToEnums and ToStrings have no HasValues check at all. For them I apply AsList directly in the Select expression. With the input "Sword", ToStrings returns an empty array today and will return ["Sword"]. With "Command", ToEnums returns an empty array today and will return [Command]. An unknown single name such as "Nonsense" becomes an array holding default(T). That is what the existing comment promises for a bad element, so I extend that comment rather than contradict it. Giving an object to either reader still throws, because the (string) cast rejects a JObject just as it rejects the JProperty children it sees today.

I also need to make sure the helper does not alter the loaded document. When new JArray(token) is given a token that already has a parent, Json.NET clones the token rather than moving it. The mod's JObject therefore keeps its field. Overload resolution also matters here. JArray has a copy constructor that takes another JArray, but the argument's static type is JToken, so the call binds to the constructor taking a single content object.

Comments need to follow the new behaviour. The file header describes how the list readers treat their input, and it gains a sentence on lone entries and the cases that are left alone. The helper gets a summary stating exactly which tokens it wraps. ToEnums, ToStrings, ToCost, ToSkillReferences, ToTroopReferences and ToArray each get a short note on what a single entry now produces. The existing comments about per-entry defaults, such as Command and 3, or Arleon, 0 and 5, remain true because the single-item readers are untouched.

Tests should cover several inputs. A bare string for ToStrings gives a one-element array. A bare enum name for ToEnums gives that value, and a bare unknown name gives default(T). A bare number for ToArray<int> gives that number. A single skill object and a single troop object each give one entry with their fields read. A single cost object gives a cost with one entry. Tests should also confirm that some results do not change. An explicit null still gives an empty array from ToStrings and ToEnums, and the fallback from the other four readers. An empty object still gives the fallback from ToCost and the reference readers. A bare number given to ToCost still gives the fallback. Real arrays produce exactly what they produce today. A last check is that the source JObject still holds its field after a read, which confirms the wrapper cloned it rather than taking it.

@@ -3,7 +3,9 @@
  * fallback that is returned when the token is null, as with a missing key, and the list readers
  * also return it when the token has no children. List readers build on the single-item readers, so
  * a bad field in one entry falls back field by field instead of failing the whole list, unless a
- * cast or parse throws.
+ * cast or parse throws. A list field may also hold a lone entry written without the enclosing
+ * array: a scalar, or an object with at least one property, is read as a list of that one entry.
+ * An explicit JSON null and an empty object are not wrapped, so they keep their previous results.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,32 @@
 {
     public static class ModResolverExtensions
     {
+        /// <summary>
+        /// Lets a list field hold a single entry written without the enclosing array. An array is
+        /// returned unchanged, as are a missing token, an explicit JSON null and an empty object, so
+        /// those keep their previous results. Any other value, or an object with at least one
+        /// property, is wrapped in a new array as its only element. Json.NET copies a token that
+        /// already has a parent when adding it, so the source document is not modified.
+        /// </summary>
+        private static JToken AsList(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Array)
+                return token;
+
+            if (token is JValue)
+            {
+                if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                    return token;
+
+                return new JArray(token);
+            }
+
+            if (token is JObject && token.HasValues)
+                return new JArray(token);
+
+            return token;
+        }
+
         /// <summary>
         /// Only a missing token uses the default; a token that is present but cannot convert to T
         /// throws from Value&lt;T&gt;.
@@ -58,18 +86,24 @@
         public static T[] ToEnums<T>(this JToken token, T[] defaultValue) where T : Enum
         {
             // An unreadable element becomes default(T), the enum's zero value, rather than being
-            // dropped, so the array keeps one entry per child token.
-            return (token == null) ? defaultValue : token.Select((x) => x.ToEnum<T>(default)).ToArray();
+            // dropped, so the array keeps one entry per child token. A lone name written without
+            // brackets is read as a one-element array.
+            return (token == null) ? defaultValue : AsList(token).Select((x) => x.ToEnum<T>(default)).ToArray();
         }
 
         public static string[] ToStrings(this JToken token, string[] defaultValue)
         {
-            return (token == null) ? defaultValue : token.Select((x) => (string)x).ToArray();
+            // A lone value written without brackets is read as a one-element array.
+            return (token == null) ? defaultValue : AsList(token).Select((x) => (string)x).ToArray();
         }
 
         public static Cost ToCost(this JToken token, Cost defaultValue)
         {
             if (token == null || !token.HasValues) return defaultValue;
+
+            // A single {"type", "value"} object is read as a cost with one entry. Scalars and empty
+            // objects have already returned the fallback above.
+            token = AsList(token);
 
             var cost = new Cost();
 
@@ -100,6 +134,9 @@
         {
             if (token == null || !token.HasValues) return defaultValue;
 
+            // A single skill object written without brackets is read as a one-element list.
+            token = AsList(token);
+
             // Within each entry, a missing type falls back to Command and a missing level to 3.
             return token.Select(x => x.ToSkillReference(SkillTypes.Command, 3)).ToArray();
         }
@@ -115,6 +152,9 @@
         public static TroopReference[] ToTroopReferences(this JToken token, TroopReference[] defaultValue)
         {
             if (token == null || !token.HasValues) return defaultValue;
+
+            // A single troop object written without brackets is read as a one-element list.
+            token = AsList(token);
             
             // Missing fields fall back to faction Arleon, unit 0, size 5 and the upgrade enum's
             // zero value.
@@ -123,6 +163,9 @@
 
         public static T[] ToArray<T>(this JToken token, T[] defaultValue)
         {
+            // A lone value is wrapped first so that it passes the check below and is read as a
+            // one-element array; an explicit null or an empty object still returns the fallback.
+            token = AsList(token);
             if (token == null || !token.HasValues) return defaultValue;
 
             return token.Select(x => x.Value<T>()).ToArray();
